When a second game manager replaces the active one, the replacement starts out of step with the scene. The hero registers itself on whichever manager is active, so a hero that registered on the old manager is lost once that manager is destroyed, and the new manager's hero stays empty. The in-game menu also keeps showing the old manager's score even though the new run starts at zero. Replacing a manager should keep the hero and menu that were registered on the old one, and the menu should show the fresh score right away.

ReInstance decides which manager is active. If no instance is registered, this one becomes it. If a different one is registered, that component is passed to Destroy, the static field is set to this object, and PrintType runs on it. Both branches end with `instance.PrintType()`, and this object is always the instance by then. Each manager object starts with its own zeroed `score` and `collectDiamonds`, and the comment on those counters says on purpose that a new manager begins a fresh run. I keep that rule.

The problem is what the replacement throws away beyond the counters. The public `hero` field is set from outside: the bow ragdoll runs `BaseGameManager.instance.hero = this`, probably once, when it starts up. If that happens while the old manager is still registered, the hero reference lives only on the old component. When a newer manager runs ReInstance, the old component is destroyed and the new one has `hero` still null. Nothing makes the hero register a second time, so from then on the active manager has no hero.

The private `menuInGame` cache has a related gap. IncScore on the old manager filled it and pushed the old score to the menu with RefreshScoreText. The new manager starts with `score` at 0 and an empty cache, and nothing tells the menu about the reset. The menu keeps showing the old number until the next IncScore, and then the display jumps straight to 1.

Here is an example. The old manager has score 5 and the menu shows 5, and its hero field holds the ragdoll H. A new manager wakes and replaces it. Today the new manager has score 0, hero null, and the menu still reads 5. After the first IncScore it reads 1. With the change, the new manager takes H as its hero, reuses the old manager's menu reference, and pushes its own score at once, so the menu reads 0 right after the replacement and 1 after the first IncScore.

One option is to copy everything from the old manager, score and diamonds included. That would break the documented fresh-run rule, and callers such as the menu calling IncDiamonds would suddenly add onto carried-over totals. Another option is to make the hero re-register, but that logic lives in the ragdoll class, not in this one. So the replacing manager should pull over only the references other objects registered on the old one, and leave its own counters as they are.

I add a small private step that copies from the replaced manager before Destroy runs on it. It copies `hero` and `menuInGame`. A value the new manager already has wins over the old one, so a hero that registered directly on the new manager is not overwritten. The null checks use Unity's equality, so a hero or menu that has already been destroyed compares equal to null and is not carried over. The step can read `previous.menuInGame` even though the field is private, because access in C# is per class, not per object.

To do this I need a local for the old instance, because ReInstance reassigns the static field right after calling Destroy. I hold the old manager in `previous`, take over from it, destroy it, and then assign `instance = this`. The order matters only in that the copy runs before the field changes. Destroy is deferred to the end of the frame anyway, so the old component is still readable either way.

For the display I pull the lookup-and-refresh out of IncScore into a helper. The helper searches with FindObjectOfType when the cache is empty and calls RefreshScoreText with the current `score` if a menu exists. IncScore becomes `score++` followed by that helper, so its behaviour is unchanged. ReInstance calls the same helper after a replacement, so the menu shows 0 at that moment. I do not refresh in the first-registration branch. There, no earlier manager of this run can have written a score to the menu, and a freshly loaded menu presumably shows its own initial text.

One edge case is a replacement with no menu in the scene. The helper searches once, finds nothing, and does nothing, just as IncScore does today. Another is replacing a manager whose hero was already destroyed. Unity's null check skips it, and the new manager keeps hero null until some hero registers. A third is ReInstance called again on the manager that is already active. It falls through both branches to PrintType as before, with no takeover and no refresh, so calling it repeatedly is harmless.

The case where the static field holds a destroyed manager, for example after a scene change, takes the first branch, because Unity's `==` treats it as null. No takeover happens there. That is right, because the hero and menu of a torn-down scene are probably gone as well.

The comments need updating. The summary on `instance` should say that a replacing manager takes over the hero and menu. The `menuInGame` summary says the cache is filled on the first successful lookup, but it can now also come from a replaced manager, and the lookup now runs from both IncScore and ReInstance. The `hero` field gets a summary explaining that it survives a replacement. The header comment should mention the takeover next to the score and diamonds it already describes. The ReInstance comment should describe the new order of takeover, destroy, replace and refresh. The example comment in IncScore stays true and moves along with the call.

Callers are unaffected. GetAppleGameManager and the other getters, IncDiamonds, TryCast and the cast in the example program still behave as before. No public member changes name or signature. The only differences a caller would notice are that `hero` is filled after a replacement and that the menu updates at that moment.

A test should set up an old manager with a hero and a cached menu, raise its score to 5, then add a second manager and check four things: the new manager's hero is the old hero, its GetScore is 0, the menu's last refreshed value is 0, and GetCollectDiamonds is 0. A second case gives the new manager its own hero before ReInstance and checks that the hero is kept. A third destroys the old hero first and checks that the new hero stays null.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for the per-mode game managers. It keeps the current run's score and collected
- * diamonds and exposes the active manager through a static instance. Subclasses supply PrintType
+ * diamonds and exposes the active manager through a static instance. A manager that replaces the
+ * active one keeps the hero and in-game menu registered on it, but starts its own run from zero.
+ * Subclasses supply PrintType
  * and may override Start, Enabled, Disabled and the multiplayer hooks. The Get methods at the end
  * return this object cast to one mode, or null.
  */
@@ -9,16 +11,21 @@
 
 public abstract class BaseGameManager: MonoBehaviour {
     /// <summary>
-    /// Holds whichever manager last ran ReInstance.
+    /// Holds whichever manager last ran ReInstance. A manager that replaces another one takes over
+    /// the hero and the in-game menu registered on it.
     /// </summary>
     public static BaseGameManager instance = null;
 
     /// <summary>
-    /// Cached on the first successful lookup; while no MenuInGame exists, each IncScore searches
-    /// again.
+    /// Cached on the first successful lookup, or taken over from a replaced manager; while no
+    /// MenuInGame exists, each score refresh searches again.
     /// </summary>
     MenuInGame menuInGame;
 
+    /// <summary>
+    /// Set by the hero when it registers with the active manager. Kept across a replacement, so a
+    /// hero that registered on the previous manager still belongs to the current one.
+    /// </summary>
     public RagdollWithBow hero;
 
 
@@ -37,15 +44,34 @@
     }
 
     public void ReInstance() {
-        // The newest manager wins. If another one is registered, that component is destroyed and
-        // this one takes its place, so PrintType always runs on this object.
+        // The newest manager wins. If another one is registered, this one takes over what was
+        // registered on it, that component is destroyed and this one takes its place, so
+        // PrintType always runs on this object.
         if (instance == null) {
             instance = this;
         } else if (instance != this) {
-            Destroy(instance);
+            BaseGameManager previous = instance;
+            TakeOverFrom(previous);
+            Destroy(previous);
             instance = this;
+            // The run starts fresh, so the menu must no longer show the previous manager's score.
+            RefreshMenuScore();
         }
         instance.PrintType();
+    }
+
+    /// <summary>
+    /// Copies the references that other objects registered on the replaced manager. Values already
+    /// set on this manager win, and references to destroyed objects are not copied. Score and
+    /// diamonds are not copied: a new manager begins a fresh run.
+    /// </summary>
+    void TakeOverFrom(BaseGameManager previous) {
+        if (hero == null && previous.hero != null) {
+            hero = previous.hero;
+        }
+        if (menuInGame == null && previous.menuInGame != null) {
+            menuInGame = previous.menuInGame;
+        }
     }
 
 	// Use this for initialization
@@ -65,11 +91,18 @@
 
     public void IncScore() {
         score++;
+        // Example: a third call makes score 3, and the menu shows 3.
+        RefreshMenuScore();
+    }
+
+    /// <summary>
+    /// Shows the current score in the in-game menu, looking the menu up if it is not cached yet.
+    /// </summary>
+    void RefreshMenuScore() {
         if (menuInGame == null) {
             menuInGame = FindObjectOfType<MenuInGame>();
         }
         if (menuInGame) {
-            // Example: a third call makes score 3, and the menu shows 3.
             menuInGame.RefreshScoreText(score);
         }
     }
